Asking an interface descriptor for an endpoint at a negative index throws once any endpoint is attached, yet gives an empty endpoint when none is. Any position that holds no endpoint should give the empty endpoint, so callers meet one consistent rule.

GetEndpoint is meant to be forgiving: when it has no entry for the requested position, it hands back an endpoint built from a zero-length array, whose fields the summary says all read 0. The condition that picks between the two results checks only that endpoints is not null and that index is less than endpoints.Length. Every negative number passes that second comparison, so a negative index goes straight to the array access and raises IndexOutOfRangeException. The summary mentions only indexes at or past the length, so it leaves the negative case unexplained too.

What makes this a defect and not a deliberate strictness is that the outcome depends on the state of the list. With endpoints still null, GetEndpoint(-1) fails the null check and returns the empty endpoint. With two endpoints stored, the same call gets through both checks, since -1 is less than 2, and throws. Under the new condition -1 fails the lower bound and returns the empty endpoint in both states. Index 2 on that same list already falls through to the empty endpoint and keeps doing so, while 0 and 1 still return the stored objects.

I considered throwing ArgumentOutOfRangeException for every bad index, but that would break the lenient contract. The port driver loops from 0 up to NumberOfEndpoints and reads Address from each result, so if fewer endpoints were attached than the descriptor declares, it would start to see exceptions where it gets an empty endpoint today. Adding the missing lower bound fits the existing fallback and leaves that loop alone, because it never asks for a negative position. Casting to an unsigned type would cover both ends in one comparison, but it hides the intent.

The summary has to change along with the condition so that it covers both ends of the range. A test should pin -1 with no endpoints and with two stored, expecting an Address of 0 each time, then check that 0 and 1 return the same instances that were added and that 2 still gives the empty endpoint. The one difference a caller can notice is that a negative index no longer throws.

@@ -94,12 +94,17 @@
         }
 
         /// <summary>
-        /// Returns the stored endpoint at index. With no endpoints, or an index at or past the list
-        /// length, it returns an empty endpoint whose fields all read 0.
+        /// Returns the stored endpoint at index. With no endpoints, or an index outside the list,
+        /// whether negative or at or past its length, it returns an empty endpoint whose fields
+        /// all read 0. Example: with two endpoints stored, -1 and 2 both give the empty endpoint.
         /// </summary>
         public UsbEndpointDescriptor GetEndpoint(int index)
         {
-            if ((endpoints != null) && (index < endpoints.Length))
+            // Both ends of the range are checked, so that a negative index gets the empty endpoint
+            // whether or not any endpoint has been stored.
+            if ((endpoints != null) &&
+                (index >= 0) &&
+                (index < endpoints.Length))
             {
                 return endpoints[index];
             }
